The screen fader can only fade to black. Every fade-out lerps toward black, every fade-in starts from black, and a fade-out-then-in always passes through black. A white flash, or a fade to the scene's own background colour, cannot be done without a second fader. I want the fade-out, fade-in and fade-out-then-in calls to also accept a colour to fade to and from. Existing calls that pass only a time and the hide flag must keep fading to black exactly as they do now.

The fader has three public entry points, `FadeOut`, `FadeIn` and `FadeOutThenIn`. Each takes a time and an optional hide flag, sets `origFadeColor`, the duration and the timer, and picks a state. `Update` then calls `UpdateStateFadeIn` or `UpdateStateFadeOut`, which lerp `fadeImage.color` along a fixed path. The fade-out goes from `Color.clear` to `Color.black`. The fade-in goes from `Color.black` to `Color.clear`. Black is written literally in the fade-out delegate, in the completion branch of the fade-out, and in the `FadeIn` starter. No caller can get any other colour.

The change needs one place that holds the colour of the current fade. I will add a `fadeColor` field that starts as `Color.black`. The update delegates and starters will read it instead of the literals. Each public starter will set it, so a colour from an earlier call never carries over into a later call that did not ask for one.

For the public surface I will add overloads rather than an optional parameter. C# cannot give a `Color` parameter a default of `Color.black`, because that is not a compile-time constant. A nullable colour would work, but it is clumsy to call. The program already calls `FadeOut(1f, true)`, `FadeIn(1f, false)`, `FadeIn(1f)` and `FadeOutThenIn(0.25f, false)`. None of these can bind to a `(float, Color, bool)` signature, since there is no conversion from bool to Color and the colour argument has no default. So the existing `(float, bool)` methods still win, and they become one-line forwards with `Color.black`.

The fade-out is not just a matter of swapping the target. Today it starts from `Color.clear`, which is (0,0,0,0). Lerping from that to black changes only the alpha, because the RGB is black at both ends. If I kept the clear start and targeted white, the RGB would climb from 0 to 1 along with the alpha.

Take duration 1 and a timer of 0.5, so t = 0.5. The present code gives Lerp((0,0,0,0), (0,0,0,1), 0.5) = (0,0,0,0.5), a half-transparent black. With the new lines and black, the start is Transparent(black) = (0,0,0,0), so the result is the same (0,0,0,0.5). With white and a naive clear start, the result would be (0.5,0.5,0.5,0.5), a grey veil. With the new start, Transparent(white) = (1,1,1,0), the result is (1,1,1,0.5), which is a proper half-faded white. So the fade-out starts from a transparent copy of the fade colour, and `FadeOut` sets the image to that copy as well.

The fade-in has the mirror problem. It currently lerps `origFadeColor` toward `Color.clear`, so a white fade-in would darken toward grey as it vanished. It will lerp toward `Transparent(fadeColor)` instead. For black that is exactly `Color.clear`, so the present fade-in is unchanged.

The completion branch of the fade-in can keep setting `Color.clear` and disabling the image. Once the image is disabled its RGB no longer matters, and leaving that branch alone keeps the end state of a fade-in identical to today's.

Alpha on the passed colour needs a decision. `UpdateStateFadeOut` ends only when `1.0f - fadeImage.color.a <= Mathf.Epsilon`. If a caller passed a colour with alpha 0.5, the lerp would clamp at 0.5 and the fade-out would never finish. The state would stay `FadeOut` for good. That matters, because the program has a loop that waits while `CurrentState` is `FadeOut`.

I could compare against the colour's own alpha instead. But that would also make the fade-in start half-transparent and muddle what "faded out" means. Forcing the colour opaque is simpler and matches the present behaviour, where a fade-out always ends fully covering the screen. A small `Opaque` helper sets alpha to 1, and the overload docs state that alpha is ignored. A matching `Transparent` helper sets alpha to 0, so the lerp endpoints are built one way everywhere.

The chain through `FadeOutThenIn` has to keep the colour. When the fade-out completes, the current lines copy black into both the image and `origFadeColor`, then reset the timer so the fade-in starts from black with the full duration. With the new lines they copy `fadeColor` instead. The chained `UpdateStateFadeIn` then runs from the opaque colour down to its transparent copy, all in that colour.

The colour overload of `FadeOutThenIn` sets `hideAfterFade` and `fadeOutThenIn` and then calls `FadeOut(time, color)`, which resets `hideAfterFade` to false. That is the same quirk the present method has when it calls `FadeOut(time)`. It is harmless, because the flag is only read when a fade-out ends in Idle, and a chained fade-out never ends in Idle. I keep that order rather than changing behaviour the request does not cover. The bool overload forwards with `Color.black`, so `FadeOutThenIn(0.25f, false)` still ends up in `FadeOut(time, Color.black)` with hide false, just as its `FadeOut(time)` call does today.

A standalone `FadeIn` with a colour starts the image at that colour at once. If the screen is showing black from an earlier fade-out, a white fade-in will snap to white before fading. That is the same snap the present `FadeIn` makes from clear to black, so I leave it, and the caller chooses the matching colour.

`HideFade` sets the image to `Color.clear` and disables it, and that needs no change. `fadeColor` is reset by the next starter anyway. `CurrentState` and the state machine are untouched.

The comments that name black have to follow. The header says the delegate lerps "toward black or clear" and that a chain goes into "a fade-in from black". The fade-in comment describes the path as black to clear. The fade-out comments mention a chained fade-in from black and the black image staying shown. Each of these becomes a statement about the fade colour, with black as the default.

A test should pin down that `FadeOut(1f, Color.white)` leaves the image exactly `Color.white` once it finishes. It should also check that a midpoint sample has RGB of 1 and only the alpha rising. A second test should pass a semi-transparent colour and check that the state still returns to Idle. A third should run `FadeOutThenIn` with a colour and check that the state moves from `FadeOut` to `FadeIn` and the image starts the fade-in at that opaque colour. Finally, the existing calls should show the fully black image after `FadeOut(1f)` and the same `FadeOut` to `FadeIn` progression as before.

@@ -2,8 +2,9 @@
  * Full-screen Image fader used through static methods on one instance, which Awake stores.
  * FadeOut, FadeIn and FadeOutThenIn set the start colour, duration and timer and pick a state.
  * Update counts the timer down and calls the delegate stored for that state, which lerps the image
- * toward black or clear and returns to Idle when done. A fade-out with fadeOutThenIn set resets
- * the timer and goes straight into a fade-in from black.
+ * toward the fade colour (black unless a colour overload is used) or its transparent copy and
+ * returns to Idle when done. A fade-out with fadeOutThenIn set resets the timer and goes straight
+ * into a fade-in from the fade colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
     UpdateDelegate[] updateDelegates;
     bool fadeOutThenIn;
     Color origFadeColor;
+    /// <summary>
+    /// Opaque colour the screen fades to and from; every public starter sets it, black by default.
+    /// </summary>
+    Color fadeColor = Color.black;
     
     // Static accessors
     public static FadeState CurrentState { get { return instance.currentState; } }
@@ -81,8 +86,9 @@
         }
 
         // The fraction grows from 0 to 1 as the timer runs down, e.g. 0.25 seconds left of 1 gives
-        // 0.75, three quarters of the way from black to clear; Color.Lerp clamps past 1.
-        fadeImage.color = Color.Lerp(origFadeColor, Color.clear, 1.0f - fadeTimer / fadeDuration);
+        // 0.75, three quarters of the way from the fade colour to its transparent copy; Color.Lerp
+        // clamps past 1. Only alpha changes, so a light colour does not darken as it vanishes.
+        fadeImage.color = Color.Lerp(origFadeColor, Transparent(fadeColor), 1.0f - fadeTimer / fadeDuration);
 
         // Finishing a fade-in always disables the image and clears fadeOutThenIn, whatever
         // hideAfterFade says.
@@ -102,18 +108,19 @@
             return;
         }
 
-        fadeImage.color = Color.Lerp(origFadeColor, Color.black, 1.0f - fadeTimer / fadeDuration);
-
-        // Ends once alpha is effectively 1; origFadeColor and fadeTimer are reset here so that a
-        // chained fade-in starts from black with the full duration.
+        fadeImage.color = Color.Lerp(origFadeColor, fadeColor, 1.0f - fadeTimer / fadeDuration);
+
+        // Ends once alpha is effectively 1, which fadeColor always reaches because it is opaque;
+        // origFadeColor and fadeTimer are reset here so that a chained fade-in starts from the
+        // fade colour with the full duration.
         if (1.0f - fadeImage.color.a <= Mathf.Epsilon)
         {
-            fadeImage.color = Color.black;
-            origFadeColor = Color.black;
+            fadeImage.color = fadeColor;
+            origFadeColor = fadeColor;
             fadeTimer = fadeDuration;
             currentState = fadeOutThenIn ? FadeState.FadeIn : FadeState.Idle;
 
-            // After a plain fade-out the black image stays shown unless hide was requested.
+            // After a plain fade-out the coloured image stays shown unless hide was requested.
             if (hideAfterFade && currentState == FadeState.Idle)
             {
                 fadeImage.enabled = false;
@@ -122,45 +129,94 @@
     }
 
     /// <summary>
-    /// Starts the fade out.
+    /// Starts the fade out to black.
     /// </summary>
     /// <param name="time">The fade out time.</param>
     public static void FadeOut(float time, bool hide = false)
     {
+        FadeOut(time, Color.black, hide);
+    }
+
+    /// <summary>
+    /// Starts the fade out to the given colour. Its alpha is ignored; the fade always ends opaque.
+    /// </summary>
+    /// <param name="time">The fade out time.</param>
+    /// <param name="color">The colour to fade to.</param>
+    public static void FadeOut(float time, Color color, bool hide = false)
+    {
+        instance.fadeColor = Opaque(color);
         instance.hideAfterFade = hide;
-        instance.origFadeColor = Color.clear;
+        instance.origFadeColor = Transparent(instance.fadeColor);
         instance.fadeDuration = time;
         instance.fadeTimer = instance.fadeDuration;
         instance.currentState = FadeState.FadeOut;
-        // The image starts clear, so the fade-out rises from transparent.
-        instance.fadeImage.color = Color.clear;
+        // The image starts as a transparent copy of the fade colour, so the fade-out only raises
+        // opacity and never passes through a darker tint.
+        instance.fadeImage.color = instance.origFadeColor;
         instance.fadeImage.enabled = true;
     }
 
     /// <summary>
-    /// Starts the fade in.
+    /// Returns the given colour with its alpha set to one.
+    /// </summary>
+    static Color Opaque(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 1f);
+    }
+
+    /// <summary>
+    /// Returns the given colour with its alpha set to zero, so lerps change only the opacity.
+    /// </summary>
+    static Color Transparent(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 0f);
+    }
+
+    /// <summary>
+    /// Starts the fade in from black.
     /// </summary>
     /// <param name="time">The fade in time.</param>
     public static void FadeIn(float time, bool hide = false)
     {
+        FadeIn(time, Color.black, hide);
+    }
+
+    /// <summary>
+    /// Starts the fade in from the given colour. Its alpha is ignored; the fade starts opaque.
+    /// </summary>
+    /// <param name="time">The fade in time.</param>
+    /// <param name="color">The colour to fade from.</param>
+    public static void FadeIn(float time, Color color, bool hide = false)
+    {
+        instance.fadeColor = Opaque(color);
         instance.hideAfterFade = hide;
-        instance.origFadeColor = Color.black;
+        instance.origFadeColor = instance.fadeColor;
         instance.fadeDuration = time;
         instance.fadeTimer = instance.fadeDuration;
         instance.currentState = FadeState.FadeIn;
         instance.fadeImage.enabled = true;
-        instance.fadeImage.color = Color.black;
-    }
-
-    /// <summary>
-    /// Starts the fade out then in.
+        instance.fadeImage.color = instance.fadeColor;
+    }
+
+    /// <summary>
+    /// Starts the fade out then in, through black.
     /// </summary>
     /// <param name="time">The fade out time.</param>
     public static void FadeOutThenIn(float time, bool hide = false)
+    {
+        FadeOutThenIn(time, Color.black, hide);
+    }
+
+    /// <summary>
+    /// Starts the fade out then in, through the given colour. Its alpha is ignored.
+    /// </summary>
+    /// <param name="time">The fade out time.</param>
+    /// <param name="color">The colour to fade to and back from.</param>
+    public static void FadeOutThenIn(float time, Color color, bool hide = false)
     {
         instance.hideAfterFade = hide;
         instance.fadeOutThenIn = true;
-        FadeOut(time);
+        FadeOut(time, color);
     }
 
     /// <summary>
